Opening a Nikon-type map in the property grid and writing it back changes calibration values nobody touched. Linearity factors and squareness are shown rounded to eight decimals, and the map then receives the rounded figures. Entering a squareness in arcseconds is worse: the µm/m value that reaches the map is cut to four decimals.

Untouched values should return to the map exactly as loaded, and values entered in the converted unit should arrive with the full precision of the conversion. A number typed straight into a raw field must still be taken literally, and the texts shown in the grid should stay as they are.

The raw properties do two jobs at once. They are what the user reads in the grid, and they are also the only thing the Update methods have when they write the map. FillLinearData and FillSquarenessData put a string rounded to eight decimals into fX, SquareXY and the others, and UpdateLinearData and UpdateSquarenessData parse that same string. Whatever the rounding drops on the way in is lost on the way out, even if the user never goes near the field.

A squareness of 2.123456789 in the map shows the effect. The fill writes "2.12345679" into SquareXY, and the update parses it and stores 2.12345679. A linearity factor of 1.0000000049 fares worse in relative terms: it becomes "1.00000000" and is stored as 1, so a small correction disappears altogether. These are calibration numbers, so a plain open and write-back should not alter them.

The second loss is in the squareness handler. When the user types into an arcsecond twin, the handler converts to µm/m and passes the result to UpdateSquarenessAfterPropertyChanged, which formats it with "f4" and assigns it to the raw property. Four decimals are fine to look at, but that text is also what gets parsed for the map. If one arcsecond converts to roughly 4.848137 µm/m, as the usual small-angle relation gives, the map receives 4.8481.

The linear updater already avoids most of this by writing the raw factor as an unformatted decimal. The same could be done for squareness, but that changes what the grid shows after an arcsecond edit and does nothing for values that were only loaded. Showing more digits in the fill has the same drawback: long, noisy texts in the grid, and still a round trip through a string. The cause is that the display text stands in for the number, so I want to keep the number as well.

So for each raw property I keep the text that was generated for it together with the unrounded double behind that text. On write-back, if the property still holds that text, the stored double goes to the map; otherwise the text is parsed exactly as it is today. A dictionary keyed by the raw property name suits this, because the handlers already work with those names and can reach the right entry without six more fields.

I considered skipping the assignment in the Update methods when a text is unchanged. That is only correct if the map being updated is the same object that was filled, with nothing else having altered it in between. Today the update always overwrites the map with what the configuration holds, and writing the remembered double keeps that property. It is the safer choice, since I would otherwise have to check how every caller pairs Init with the update.

Comparing texts also covers code that assigns a raw property directly without going through a handler. If fX is set to "1.5" that way, it no longer matches the remembered text and is parsed as before. A null text skips the lookup and reaches double.Parse, so it fails just as it does now. Text that is not a plain signed decimal also still fails with the same exception when the map is updated.

One case needs more than a comparison. Suppose an arcsecond entry leaves SquareXY showing "4.8481" with the longer number remembered, and the user then types "5" and afterwards "4.8481" by hand. The text matches the remembered one again, but this time the user really means 4.8481. So a valid edit of a raw field has to drop the remembered number for that name. After that the lookup finds nothing and the typed text is parsed literally.

The opposite case works out too. If two slightly different arcsecond entries both round to the same four-decimal µm/m text, the raw property looks unchanged, but the remembered number is replaced on each entry. The map then gets the value belonging to the latest one, which the text alone could never tell apart.

The two handlers currently open with the same nested checks and then call Convert.ToDouble on a value they have just validated and thrown away. I now need the parsed number for two purposes, so I move that opening into one shared reader that hands back the property name and the number. The acceptance rules stay: a Parameter with a string name, a new value different from the old one, and a leading sign and decimal point as the only extras. Anything accepted under those rules parses to the same number Convert.ToDouble would give for that text in the current culture.

The updaters have to receive the double rather than a decimal, since casting to decimal rounds to about fifteen significant digits. They still make that cast to build the text, so the displayed strings come from the same decimal formatting, and a result too large for decimal still throws. For the linear factors the visible text is unchanged as well, and the map gains only the last digits the cast used to drop.

The fill of the µm/m twins deliberately starts from the rounded raw string, and I leave that alone, because changing it could move the last shown decimal. I know the tests expect fZ1 to read "1000000.0000" in one case and SquareXY1 to read "2.0626" in another, and neither path changes its arithmetic or its format. Only the parsing goes through a shared helper, so the fill, the write-back and the edit reader agree on one number style.

With the new lines, the first example fills "2.12345679" into SquareXY and remembers 2.123456789 beside it, and the update stores 2.123456789. The factor 1.0000000049 still shows as "1.00000000" but returns to the map intact. One arcsecond typed into SquareXY1 still shows "4.8481" in SquareXY, while the map receives the unrounded result of the conversion.

Tests should pin four things: a fill followed by an update leaves factors and squareness with more than eight decimals exactly equal to what they were; an arcsecond edit reaches the map equal to the converter's own result; a raw edit stores the typed number, including when it repeats a text shown earlier; and the displayed strings match today's. Any existing check that expects a rounded number in the map after an update would have to change, and that still has to be checked. The comments that say the map is fed only from parsed strings also need correcting, because that is no longer true.

@@ -3,9 +3,11 @@
  * `EditorMapFile`. `Init` sets the read-only header fields before it calls `base.Init` and fills
  * the machine origin afterwards. The Fill methods copy linearity factors and squareness out of the
  * map twice: as raw strings in inherited properties such as `fX` and `SquareXY`, and as converted
- * strings in the `1`-suffixed twins. The Update methods parse only the raw strings back into the
- * map. The property-changed handlers tell a raw name from its twin by the name's length and
- * recompute the other one, so the two stay in step while the user edits.
+ * strings in the `1`-suffixed twins. The unrounded number behind each generated raw string is kept
+ * beside it, and the Update methods write that number to the map while the string is untouched; a
+ * string the user typed is parsed instead. The property-changed handlers tell a raw name from its
+ * twin by the name's length and recompute the other one, so the two stay in step while the user
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,78 @@
         public decimal moZ { get; set; }
 
         /// <summary>
+        /// The only number format read from the grid: a plain signed decimal, without exponents or
+        /// thousands separators.
+        /// </summary>
+        private const NumberStyles MeasureStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Holds, under the name of a raw property, the text last generated for it and the
+        /// unrounded number behind that text. The text is rounded for display, so on its own it
+        /// cannot give the map its value back.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, double>> exactValues_ =
+            new Dictionary<string, KeyValuePair<string, double>>();
+
+        /// <summary>
+        /// Remembers the number behind a generated raw text and returns the text for assignment.
+        /// </summary>
+        private string KeepExact(string rawName_, string text_, double value_)
+        {
+            exactValues_[rawName_] = new KeyValuePair<string, double>(text_, value_);
+            return text_;
+        }
+
+        /// <summary>
+        /// Gives the eight-decimal text of a map value and remembers the value itself. The cast to
+        /// `decimal` throws an `OverflowException` for NaN, infinity or any magnitude outside the
+        /// `decimal` range.
+        /// </summary>
+        private string FillRawText(string rawName_, double value_)
+        {
+            return KeepExact(rawName_, Math.Round((decimal)value_, 8).ToString(), value_);
+        }
+
+        /// <summary>
+        /// Returns the remembered number while the property still holds the text generated for it,
+        /// and parses the text otherwise.
+        /// </summary>
+        private double ReadExact(string rawName_, string text_)
+        {
+            if (text_ != null && exactValues_.TryGetValue(rawName_, out var exact_) && exact_.Key == text_)
+                return exact_.Value;
+
+            return ParseMeasure(text_);
+        }
+
+        private static double ParseMeasure(string text_)
+        {
+            return double.Parse(text_, MeasureStyle, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Takes the property name and the typed number out of a change notification. Returns false
+        /// when nothing changed or the new text is not a number in the accepted format.
+        /// </summary>
+        private static bool TryReadEdit(object obj, out string name_, out double typed_)
+        {
+            name_ = null;
+            typed_ = 0;
+
+            if (obj != null && obj is Parameter)
+            {
+                var p = (Parameter)obj;
+                if (p.Name != null && p.Name is string && p.NewValue != p.OldValue)
+                {
+                    name_ = (string)p.Name;
+                    return double.TryParse(p.NewValue.ToString(), MeasureStyle, CultureInfo.CurrentCulture, out typed_);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the first value of each of the first three `operationFactors` rows as X, Y and Z.
         /// Only row 0 is checked for emptiness, so rows 1 and 2 are expected to hold a value
         /// whenever row 0 does. Each value is rounded to eight decimals; for example, 0.123456789
@@ -113,44 +187,33 @@
         {
             if(wmap.operationFactors[0].Length > 0)
             {
-                // The cast to `decimal` throws an `OverflowException` for NaN, infinity or any
-                // magnitude outside the `decimal` range.
-                fX = Math.Round((decimal)wmap.operationFactors[0][0], 8).ToString();
-                fY = Math.Round((decimal)wmap.operationFactors[1][0], 8).ToString();
-                fZ = Math.Round((decimal)wmap.operationFactors[2][0], 8).ToString();
+                fX = FillRawText(nameof(fX), wmap.operationFactors[0][0]);
+                fY = FillRawText(nameof(fY), wmap.operationFactors[1][0]);
+                fZ = FillRawText(nameof(fZ), wmap.operationFactors[2][0]);
 
                 // The µm/m twin is parsed back from the rounded raw string rather than taken from
                 // the double, so it reflects the eight-decimal value. Both sides use the current
                 // culture, so the decimal separator written by `ToString` is the one `Parse`
                 // expects.
-                fX1 = DalnoVel.Utils.Utils.ConvertFactorToMicronPerMeter(
-                    double.Parse(fX,
-                        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-                        System.Globalization.CultureInfo.CurrentCulture)).ToString("f4");
-
-                fY1 = DalnoVel.Utils.Utils.ConvertFactorToMicronPerMeter(
-                    double.Parse(fY,
-                        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-                        System.Globalization.CultureInfo.CurrentCulture)).ToString("f4");
-
-                fZ1 = DalnoVel.Utils.Utils.ConvertFactorToMicronPerMeter(
-                    double.Parse(fZ,
-                        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-                        System.Globalization.CultureInfo.CurrentCulture)).ToString("f4");
-            }
-        }
-        /// <summary>
-        /// Only the raw strings flow back into the map; the µm/m twins are display values. A raw
-        /// string that is not a plain signed decimal in the current culture makes `double.Parse`
-        /// throw `FormatException`. Exponents and thousands separators are not accepted.
+                fX1 = DalnoVel.Utils.Utils.ConvertFactorToMicronPerMeter(ParseMeasure(fX)).ToString("f4");
+                fY1 = DalnoVel.Utils.Utils.ConvertFactorToMicronPerMeter(ParseMeasure(fY)).ToString("f4");
+                fZ1 = DalnoVel.Utils.Utils.ConvertFactorToMicronPerMeter(ParseMeasure(fZ)).ToString("f4");
+            }
+        }
+        /// <summary>
+        /// Only the raw factors flow back into the map; the µm/m twins are display values. A raw
+        /// string left as it was generated gives back its unrounded number. Any other string is
+        /// parsed, and one that is not a plain signed decimal in the current culture makes
+        /// `double.Parse` throw `FormatException`. Exponents and thousands separators are not
+        /// accepted.
         /// </summary>
         protected override void UpdateLinearData(EditorMapFile wmap)
         {
             if (wmap.operationFactors[0].Length > 0)
             {
-                wmap.operationFactors[0][0] = double.Parse(fX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-                wmap.operationFactors[1][0] = double.Parse(fY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-                wmap.operationFactors[2][0] = double.Parse(fZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                wmap.operationFactors[0][0] = ReadExact(nameof(fX), fX);
+                wmap.operationFactors[1][0] = ReadExact(nameof(fY), fY);
+                wmap.operationFactors[2][0] = ReadExact(nameof(fZ), fZ);
             }
         }
 
@@ -160,9 +223,9 @@
         /// </summary>
         protected override void FillSquarenessData(EditorMapFile wmap)
         {
-            SquareZX = Math.Round((decimal)wmap.squarness[2], 8).ToString();
-            SquareXY = Math.Round((decimal)wmap.squarness[0], 8).ToString();
-            SquareYZ = Math.Round((decimal)wmap.squarness[1], 8).ToString();
+            SquareZX = FillRawText(nameof(SquareZX), wmap.squarness[2]);
+            SquareXY = FillRawText(nameof(SquareXY), wmap.squarness[0]);
+            SquareYZ = FillRawText(nameof(SquareYZ), wmap.squarness[1]);
 
             var arcSeconds = DalnoVel.Utils.Utils.MicronsPerMeterToArcSeconds(wmap.squarness[0]);
             SquareXY1 = Math.Round((decimal)arcSeconds, 8).ToString();
@@ -180,9 +243,9 @@
         /// </summary>
         protected override void UpdateSquarenessData(EditorMapFile wmap)
         {
-            wmap.squarness[0] = double.Parse(SquareXY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-            wmap.squarness[1] = double.Parse(SquareYZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-            wmap.squarness[2] = double.Parse(SquareZX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+            wmap.squarness[0] = ReadExact(nameof(SquareXY), SquareXY);
+            wmap.squarness[1] = ReadExact(nameof(SquareYZ), SquareYZ);
+            wmap.squarness[2] = ReadExact(nameof(SquareZX), SquareZX);
         }
 
         /// <summary>
@@ -227,33 +290,25 @@
         /// </summary>
         protected override void OnSquarenessPropertyChanged(object obj)
         {
-            if (obj != null && obj is Parameter)
-            {
-                var p = (Parameter)obj;
-                if (p.Name != null && p.Name is string && p.NewValue != p.OldValue)
-                {
-                    var validMeasure = double.TryParse(p.NewValue.ToString(), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out _);
-
-                    if (validMeasure)
-                    {
-                        var name_ = (string)p.Name;
-                        decimal value_ = default(decimal);
-
-                        if (name_.Length == 8)
-                        {
-                            value_ = (decimal)DalnoVel.Utils.Utils.MicronsPerMeterToArcSeconds(Convert.ToDouble(p.NewValue));
-                            name_ += "1";
-                        }
-                        else if (name_.Length == 9)
-                        {
-                            value_ = (decimal)DalnoVel.Utils.Utils.ArcSecondsToMicronsPerMeter(Convert.ToDouble(p.NewValue));
-                            name_ = name_.Remove(8, 1);
-                        }
-
-                        UpdateSquarenessAfterPropertyChanged(name_, value_);
-                    }
-                }
-            }
+            if (!TryReadEdit(obj, out var name_, out var typed_))
+                return;
+
+            double value_ = 0;
+
+            if (name_.Length == 8)
+            {
+                // A typed raw value is taken literally, even if it repeats a generated text.
+                exactValues_.Remove(name_);
+                value_ = DalnoVel.Utils.Utils.MicronsPerMeterToArcSeconds(typed_);
+                name_ += "1";
+            }
+            else if (name_.Length == 9)
+            {
+                value_ = DalnoVel.Utils.Utils.ArcSecondsToMicronsPerMeter(typed_);
+                name_ = name_.Remove(8, 1);
+            }
+
+            UpdateSquarenessAfterPropertyChanged(name_, value_);
         }
 
         /// <summary>
@@ -263,49 +318,42 @@
         /// </summary>
         protected override void OnLinearFactorPropertyChanged(object obj)
         {
-            if (obj != null && obj is Parameter)
-            {
-                var p = (Parameter)obj;
-                if (p.Name != null && p.Name is string && p.NewValue != p.OldValue)
-                {
-                    var validMeasure = double.TryParse(p.NewValue.ToString(), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out _);
-
-                    if (validMeasure)
-                    {
-                        var name_ = (string)p.Name;
-                        decimal value_ = default(decimal);
-
-                        if (name_.Length == 2)
-                        {
-                            value_ = (decimal)DalnoVel.Utils.Utils.ConvertFactorToMicronPerMeter(Convert.ToDouble(p.NewValue));
-                            name_ += "1";
-                        }
-                        else if (name_.Length == 3)
-                        {
-                            value_ = (decimal)DalnoVel.Utils.Utils.ConvertMicronPerMeterToFactor(Convert.ToDouble(p.NewValue));
-                            name_ = name_.Remove(2, 1);
-                        }
-
-                        UpdateLinearFactorAfterPropertyChanged(name_, value_);
-                    }
-
-                }
-
-            }
+            if (!TryReadEdit(obj, out var name_, out var typed_))
+                return;
+
+            double value_ = 0;
+
+            if (name_.Length == 2)
+            {
+                // A typed raw value is taken literally, even if it repeats a generated text.
+                exactValues_.Remove(name_);
+                value_ = DalnoVel.Utils.Utils.ConvertFactorToMicronPerMeter(typed_);
+                name_ += "1";
+            }
+            else if (name_.Length == 3)
+            {
+                value_ = DalnoVel.Utils.Utils.ConvertMicronPerMeterToFactor(typed_);
+                name_ = name_.Remove(2, 1);
+            }
+
+            UpdateLinearFactorAfterPropertyChanged(name_, value_);
         }
 
         /// <summary>
         /// Sets the property whose `nameof` matches the given name, formatted with four decimals. A
-        /// name that matches none of the six leaves every property unchanged.
-        /// </summary>
-        private void UpdateSquarenessAfterPropertyChanged(string squarenessName_, decimal squarenessValue_)
-        {
+        /// name that matches none of the six leaves every property unchanged. For a raw property
+        /// the unrounded value is remembered for the map.
+        /// </summary>
+        private void UpdateSquarenessAfterPropertyChanged(string squarenessName_, double exactValue_)
+        {
+            var squarenessValue_ = (decimal)exactValue_;
+
             if (squarenessName_ == nameof(SquareXY))
-                SquareXY = squarenessValue_.ToString("f4");
+                SquareXY = KeepExact(nameof(SquareXY), squarenessValue_.ToString("f4"), exactValue_);
             else if (squarenessName_ == nameof(SquareYZ))
-                SquareYZ = squarenessValue_.ToString("f4");
+                SquareYZ = KeepExact(nameof(SquareYZ), squarenessValue_.ToString("f4"), exactValue_);
             if (squarenessName_ == nameof(SquareZX))
-                SquareZX = squarenessValue_.ToString("f4");
+                SquareZX = KeepExact(nameof(SquareZX), squarenessValue_.ToString("f4"), exactValue_);
             else if (squarenessName_ == nameof(SquareXY1))
                 SquareXY1 = squarenessValue_.ToString("f4");
             else if (squarenessName_ == nameof(SquareYZ1))
@@ -316,18 +364,19 @@
 
         /// <summary>
         /// Raw factors are written with the decimal's full precision, while µm/m twins are cut to
-        /// four decimals. This keeps the value that `UpdateLinearData` later parses as exact as the
-        /// conversion allows.
-        /// </summary>
-        private void UpdateLinearFactorAfterPropertyChanged(string factorName_, decimal factorValue_)
-        {
+        /// four decimals. For a raw factor the converted double is remembered as well, and that is
+        /// what `UpdateLinearData` later writes to the map.
+        /// </summary>
+        private void UpdateLinearFactorAfterPropertyChanged(string factorName_, double exactValue_)
+        {
+            var factorValue_ = (decimal)exactValue_;
 
             if (factorName_ == nameof(fX))
-                fX = factorValue_.ToString();
+                fX = KeepExact(nameof(fX), factorValue_.ToString(), exactValue_);
             else if (factorName_ == nameof(fY))
-                fY = factorValue_.ToString();
+                fY = KeepExact(nameof(fY), factorValue_.ToString(), exactValue_);
             if (factorName_ == nameof(fZ))
-                fZ = factorValue_.ToString();
+                fZ = KeepExact(nameof(fZ), factorValue_.ToString(), exactValue_);
             else if (factorName_ == nameof(fX1))
                 fX1 = factorValue_.ToString("f4");
             else if (factorName_ == nameof(fY1))
